A session saves every aggregate it tracks, and a caller who changes their mind has no way to leave one out. Let callers of the session class drop a single aggregate by type and id, learning whether it was tracked, or drop all of them, without saving. That way abandoned work is not written along with the work that should be kept.

The session's summary states its contract: it saves its aggregates through the repository, in the order they were first tracked, each as the type it was added or loaded as. Nothing in that contract covers an aggregate the caller no longer wants saved. If a handler loads an aggregate, changes it and then decides against the change, its only choices are to save everything or to throw away the whole session, including the work it wanted to keep.

I want two operations on the session: Discard for one aggregate and DiscardAll for the lot. For the single case I take the type and the id, because Find already matches on exactly that pair, so discarding follows the same identity rule as the rest of the class. Taking the instance instead would add a second notion of identity. Marking an entry as skipped and filtering it at save time would be worse, since the entry would still be found by type and id and would get in the way of a fresh instance. Removing the entry from _tracked avoids both problems.

Suppose an order with id A is tracked first and one with id B second. Today both stay tracked until the commit, and both are saved, A before B. With the new method, discarding A as its tracked type returns true and leaves only B in the list, so B alone is saved. Discarding A again returns false, because Find yields null and the null check stops there. I return a bool instead of throwing, since asking to drop something that isn't tracked leaves the session in the state the caller wanted anyway, and the result still exposes a mistaken id.

The type comparison in Find is exact equality, not assignability. An aggregate tracked as a derived type is not found when it is discarded as its base type, so the call returns false and the aggregate is still saved. That is consistent with saving by tracked type, but it is easy to trip over, so the method's comment says which type to pass. Ordering needs a word too: an aggregate that is discarded and tracked again is appended afresh, which makes "first tracked" in the class summary misleading on its own. I extend that summary to say the place in the order counts from the later tracking.

Discarding only forgets the entry; it doesn't undo changes on the instance, so a caller still holding the reference sees them. Existing callers are unaffected, because both methods are additions. ISession stays as it is, so code that holds only the interface can't call them until the interface is widened, which needs a check of its other implementers first. Tests should pin down that a discarded aggregate is not saved while its neighbour is, that an unknown id or a base type gives false and removes nothing, that tracking again moves an aggregate to the end, and that committing after DiscardAll saves nothing.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Session that saves its aggregates through a repository, in the order they were first tracked.
     /// An aggregate is saved as the type it was added or loaded as.
+    /// A discarded aggregate is not saved; if it is tracked again, its place in the order counts from then.
     /// </summary>
     public class Session : ISession
     {
@@ -87,6 +88,34 @@
             }
         }
 
+        /// <summary>
+        /// Stops tracking one aggregate without saving it.
+        /// The type must be the one the aggregate was added or loaded as.
+        /// Changes already made to the instance are not undone.
+        /// </summary>
+        /// <typeparam name="T">Type of the aggregate</typeparam>
+        /// <param name="id">Id of the aggregate</param>
+        /// <returns>True if the aggregate was tracked, false if there was nothing to discard</returns>
+        public bool Discard<T>(Guid id) where T : AggregateRoot
+        {
+            var tracked = Find(typeof(T), id);
+            if (tracked == null)
+            {
+                return false;
+            }
+
+            return _tracked.Remove(tracked);
+        }
+
+        /// <summary>
+        /// Stops tracking every aggregate without saving any of them.
+        /// Changes already made to the instances are not undone.
+        /// </summary>
+        public void DiscardAll()
+        {
+            _tracked.Clear();
+        }
+
         private TrackedAggregate Find(Type type, Guid id)
         {
             return _tracked.Find(x => x.Type == type && x.Id == id);
